When the server list is built by probing machines instead of asking SQL Browser, any machine whose name starts with CS-, FIELD-, IT- or ACCT- is silently left out. Those prefixes reflect one site's naming habits. Elsewhere they can hide a real database server, while that site's own workstation prefixes still get probed for nothing. Let whoever places the control choose which name prefixes are skipped, in code or in the forms designer, including skipping none. Blank entries should be ignored. Controls that leave the setting alone must keep skipping the same four prefixes, with no extra designer code.

When UseSqlBrowser is off, the control takes the machines from the base class and filters them before probing. That filter is four StartsWith calls with literal prefixes joined in one lambda: "CS-", "FIELD-", "IT-" and "ACCT-". The idea is sound, since a workstation group that never hosts SQL Server only costs probes. The list itself is knowledge about one particular network, though, and a form using the control cannot influence it. The only setting beside it is UseSqlBrowser, which chooses between the two ways of searching and has no say over names.

This goes wrong in two directions. Take a network with the machines IT-SQL01, DB01 and LAB-07, where the LAB- machines are plain workstations. The present filter drops IT-SQL01 before anything tries to connect to it, so it can never appear in the result even if it hosts a server. LAB-07 is kept and probed although everyone there knows it is pointless. With the list set to just "LAB-", the new filter keeps IT-SQL01 and DB01 and drops LAB-07. With the default list the outcome is exactly today's: DB01 and LAB-07 are kept.

I want this as a property on the control, next to UseSqlBrowser, because that is where a form author already looks for search options. A protected virtual method would force a subclass for what is really a piece of data. A predicate delegate would be more flexible, but it cannot be filled in through the designer. A plain string array called SkippedPrefixes covers the need, and it lets the four literals become a default instead of a rule.

The existing users matter here. The connection string control creates this combo box with its parameterless constructor, and SqlInstanceComboBox holds a reference to one, so neither sets anything new and both must keep the four prefixes. I start the backing field from the default array in a field initializer and not in the constructor body. GetMachines is an override, and if the base constructor ever reaches it, a value assigned in the body would still be null at that point, whereas C# runs field initializers before the base constructor.

Designer support needs a little more than it does for UseSqlBrowser. DefaultValue works for a bool, but it compares with Equals, and two arrays with the same content are not equal that way, so the attribute would not recognise the default list. The Windows Forms convention for such cases is a ShouldSerialize method and a Reset method named after the property. Comparing with SequenceEqual means an untouched control writes no additional line into its form's generated code, and Reset brings the four prefixes back.

The dangerous input is an empty entry. Every string starts with the empty string, so a single blank line in a hand-typed list would make the filter reject every machine and return an empty list with no hint why. The setter therefore discards null, empty and whitespace entries. A null array is treated as an empty one, which means no name is skipped; that is the natural reading of clearing the property. Other entries are kept as given, without trimming.

Arrays are mutable, so sharing them would be a trap. If the getter handed out the backing array, writing to one element on one control could change the static defaults for all of them. The getter returns a copy, and the setter's filtering already produces a new array. GetMachines takes the field into a local before filtering, so one pass works with one list even if the property is assigned meanwhile. I keep the same one-argument StartsWith, so matching stays case-sensitive as it is now: "it-sql01" is still not caught by "IT-".

A test should pin down the default list and the equality with today's filtering for names like those above. It should also check that a custom list replaces the defaults instead of adding to them, that null or an empty array skips nothing, and that a blank entry does not hide every machine. A further check worth having is that changing an element of the returned array leaves both that control and a newly created one unaffected. The comment at the top and the one above the filter both describe fixed prefixes, so they have to be reworded to point at the property.

@@ -1,8 +1,8 @@
 /*
  * Lists machines that may host SQL Server. With UseSqlBrowser on, which is the default, the names
  * come from SqlServerHelper.Seek with duplicates removed. Otherwise every machine from the base
- * class, apart from names with certain prefixes, is probed in parallel on TCP port 1433, and the
- * machines that accept a connection are returned.
+ * class, apart from names that start with one of the SkippedPrefixes, is probed in parallel on TCP
+ * port 1433, and the machines that accept a connection are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 {
     public class SqlServerComboBox : MachineComboBox
     {
+        private static readonly string[] DefaultSkippedPrefixes = { "CS-", "FIELD-", "IT-", "ACCT-" };
+
+        // Set here and not in the constructor, so that it is ready before the base constructor runs.
+        private string[] _skippedPrefixes = DefaultSkippedPrefixes;
+
         public SqlServerComboBox()
         {
             UseSqlBrowser = true;
@@ -23,6 +28,33 @@
 
         [DefaultValue(true)]
         public bool UseSqlBrowser { get; set; }
+
+        /// <summary>
+        /// Machines whose names start with one of these prefixes are not probed when UseSqlBrowser
+        /// is off. The comparison is case-sensitive. Blank entries are ignored, because an empty
+        /// prefix would match every machine; null or an empty array skips no machine.
+        /// </summary>
+        public string[] SkippedPrefixes
+        {
+            get { return (string[])_skippedPrefixes.Clone(); }
+            set
+            {
+                _skippedPrefixes = (value ?? new string[0])
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .ToArray();
+            }
+        }
+
+        // Found by name by the Windows Forms designer; DefaultValue cannot compare array contents.
+        private bool ShouldSerializeSkippedPrefixes()
+        {
+            return !_skippedPrefixes.SequenceEqual(DefaultSkippedPrefixes);
+        }
+
+        private void ResetSkippedPrefixes()
+        {
+            _skippedPrefixes = DefaultSkippedPrefixes;
+        }
 
         public override IEnumerable<string> GetMachines()
         {
@@ -35,9 +67,9 @@
             {
                 var result = new HashSet<string>();
                 var threads = new List<AutoResetEvent>();
-                // Machines whose names start with "CS-", "FIELD-", "IT-" or "ACCT-" are not
-                // probed.
-                var servers = base.GetMachines().Where(m => !m.StartsWith("CS-") && !m.StartsWith("FIELD-") && !m.StartsWith("IT-") && !m.StartsWith("ACCT-")).ToArray();
+                // Machines whose names start with one of the skipped prefixes are not probed.
+                var prefixes = _skippedPrefixes;
+                var servers = base.GetMachines().Where(m => !prefixes.Any(p => m.StartsWith(p))).ToArray();
                 foreach (var machine in servers)
                 {
                     var evt = new AutoResetEvent(false);
